The settings factory always constructs its two dialogs itself, from the one translator and modal widget it holds. The account page's dialog and the modal for an unlinked Facebook account therefore always share a modal widget, and neither can be replaced by a variant without overriding a whole creation method and repeating its dependencies. Let whoever sets up the factory optionally decide, for each dialog independently, how it is built, with the factory's translator and modal widget available for the purpose. Setups that ask for nothing special, including the parameterless one, must keep getting today's dialogs.

The factory takes its collaborators from outside, with two exceptions. The account page presenter receives a `new UserAccountSettingsDialog(translator, modalWidget)` and the Facebook widget presenter receives a `new UnLinkedAccountModal(translator, modalWidget)`, both written straight into the argument lists. Whoever composes the factory can choose the translator and the modal widget, but that choice lands on both dialogs at once.

That is the gap. Suppose the account page's messages should appear on a different modal widget from the unlink confirmation. Passing another `modalWidget` moves both. The remaining route is a subclass that overrides the whole creation method, and since the shared dependencies are private fields, that subclass has to keep its own copies of them just to swap one argument.

What I want is a way to say how each dialog is made, and nothing more. I add two optional constructor parameters, `createAccountSettingsDialog` and `createUnlinkedAccountModal`, each a function from a `Translator` and a `ModalWidget` to the concrete dialog type. The creation methods call those functions where they use `new` today. The concrete return types stay, so the presenters receive the same kind of argument as before, and a subclass of a dialog also fits if that class permits one.

I consider simply adding a second `ModalWidget` parameter for one of the dialogs. It covers the case above and no other: a dialog with its own translator, or a specialised dialog, would need yet another parameter. A function covers all of these. Accepting ready-made dialog instances is also tempting, but the present code gives every presenter its own dialog, and a single instance would quietly be shared by all presenters built from the factory. With a function, sharing happens only if the supplier chooses it.

Passing the translator and modal widget into the function matters too. A supplier that changes only one of them can use the other as it arrives, without having to capture it separately. It also keeps the default expression identical in substance to what stands there now, so there is one shape for both the standard and the custom case.

The parameterless constructor needs care. It sets nothing, and its comment says the creation methods would then build presenters with null collaborators. If the new function fields were assigned only in the long constructor, an instance made the short way would hold null functions, and `CreateAccountPagePresenter` would fail on the call itself, before the presenter's constructor even runs. That would be a new failure. So the standard builders go in field initialisers, which apply whichever constructor is used, and the long constructor replaces them only when it is given something else. The comment on the short constructor has to mention this, because "every dependency null" stops being accurate.

In the long constructor I write `createAccountSettingsDialog ?? this.createAccountSettingsDialog`, and the same for the other one. The field initialiser has already run by then, so a null argument leaves the standard builder in place. Both parameters sit after `loader` and default to null, so a construction that ends with the loader still compiles and gets the standard dialogs. One thing still has to be checked: if a container builds this class by reflection, it may handle optional parameters in its own way. A plain `new` in the composition code is probably what happens, and that is unaffected.

Two example setups make the effect concrete. Call the factory's modal widget A and another one B. With no builder given, `CreateAccountPagePresenter` today passes a `UserAccountSettingsDialog` made from the translator and A, and afterwards the standard builder is called with the translator and A and makes the same thing. Now take a builder written as `(texts, shared) => new UserAccountSettingsDialog(texts, B)`. Under the present lines there is nowhere to hand it over, so the account dialog is on A. Under the new lines it is called with the translator and A, ignores A, and the account dialog is on B, while the unlink modal stays on A because its own builder was not touched.

The timing of construction also holds. Each creation method invokes its builder in the same argument position where the `new` expression stands, so the standard dialogs are still made once per call and still between the neighbouring arguments. A builder that throws lets its exception out of the creation method, and one that returns null hands null to the presenter. I do not guard against either, since the factory passes its other collaborators on without checks, and I say in the parameter documentation that the builder runs on every call.

Callers of the factory need no change. The settings presenter creates the general page presenter, the unlink widget and the account page presenter through the three existing methods, and none of their names or parameters move. The choice belongs to the composition of the factory, not to the screen that asks for presenters, which is why I keep it out of the creation methods' signatures. The methods also stay virtual, so any overriding subclass continues to work.

The rest is small. The file needs `using System;` for `Func`. The header comment currently says each dialog helper is constructed from the translator and modal widget, which is only the default once a builder can be supplied, so that sentence is reworded while the remark about creating the Facebook widget first stays.

Tests should pin down the independence and the defaults. One supplies only an account dialog builder, creates the account presenter twice, and checks that the builder runs twice with the translator and modal widget given to the constructor, and that creating the unlink widget does not call it. A mirrored one covers the unlink builder. A third creates a factory without arguments and reads both function fields, or exercises the creation methods if the presenters' constructors tolerate nulls, to make sure the standard builders are present there as well.

@@ -3,10 +3,12 @@
  * actions, validators, translator, modal widget and loader that are injected once. Each Create
  * method pairs a view and, for the pages, the caller's Disposer with those shared dependencies and
  * returns a new presenter on every call. The same PlayerDetails, translator and loader instances
- * are shared by everything built here, while each dialog helper is constructed anew per call from
- * the translator and modal widget. The account page presenter takes an existing Facebook widget
- * presenter, so callers must create that widget first.
+ * are shared by everything built here, while each dialog helper comes from a builder that is called
+ * once per Create call with the translator and modal widget. The builders construct the standard
+ * dialogs unless the constructor is given others. The account page presenter takes an existing
+ * Facebook widget presenter, so callers must create that widget first.
  */
+using System;
 using Garvotor.Sylania.Authentication.Core;
 using Garvotor.Sylania.Authentication.Core.Actions;
 using Garvotor.Sylania.Authentication.Presentation;
@@ -45,15 +47,42 @@
         /// opposed to the LoaderView type that SettingsPresenter receives.
         /// </summary>
         private readonly ForegroundSpinnerLoaderView loader;
+        /// <summary>
+        /// Builds the dialog of the account page. Initialized here rather than in a constructor, so
+        /// the standard dialog is available whichever constructor is used.
+        /// </summary>
+        private readonly Func<Translator, ModalWidget, UserAccountSettingsDialog> createAccountSettingsDialog =
+            (translator, modalWidget) => new UserAccountSettingsDialog(translator, modalWidget);
+        /// <summary>
+        /// Builds the modal of the Facebook unlink widget, with the standard modal as its initial
+        /// value for the same reason.
+        /// </summary>
+        private readonly Func<Translator, ModalWidget, UnLinkedAccountModal> createUnlinkedAccountModal =
+            (translator, modalWidget) => new UnLinkedAccountModal(translator, modalWidget);
 
         /// <summary>
-        /// Leaves every dependency null; the Create methods would then build presenters with null
-        /// collaborators.
+        /// Leaves every injected dependency null and keeps the standard dialog builders; the Create
+        /// methods would then build presenters with null collaborators and with dialogs that have a
+        /// null translator and modal widget.
         /// </summary>
         public SettingsWidgetsFactory()
         {
         }
         
+        /// <summary>
+        /// Takes the shared dependencies and, optionally, a builder for either dialog. The two
+        /// builders are independent: replacing one leaves the other dialog as it is.
+        /// </summary>
+        /// <param name="createAccountSettingsDialog">
+        /// Builds the dialog of the account page from the shared translator and modal widget, and
+        /// may ignore either of them. Called once for every account page presenter. The standard
+        /// dialog is built when this is null.
+        /// </param>
+        /// <param name="createUnlinkedAccountModal">
+        /// Builds the modal of the Facebook unlink widget from the shared translator and modal
+        /// widget, and may ignore either of them. Called once for every widget presenter. The
+        /// standard modal is built when this is null.
+        /// </param>
         public SettingsWidgetsFactory(
             SaveSettings saveSettings,
             ToggleSetting toggleSetting,
@@ -69,7 +98,9 @@
             LinkAccountPresenterFactory linkAccountPresenterFactory,
             UserNameValidator userNameValidator,
             PasswordValidator passwordValidator,
-            ForegroundSpinnerLoaderView loader)
+            ForegroundSpinnerLoaderView loader,
+            Func<Translator, ModalWidget, UserAccountSettingsDialog> createAccountSettingsDialog = null,
+            Func<Translator, ModalWidget, UnLinkedAccountModal> createUnlinkedAccountModal = null)
         {
             this.saveSettings = saveSettings;
             this.toggleSetting = toggleSetting;
@@ -86,6 +117,11 @@
             this.userNameValidator = userNameValidator;
             this.passwordValidator = passwordValidator;
             this.loader = loader;
+            // The fields already hold the standard builders, which stay when none is given.
+            this.createAccountSettingsDialog =
+                createAccountSettingsDialog ?? this.createAccountSettingsDialog;
+            this.createUnlinkedAccountModal =
+                createUnlinkedAccountModal ?? this.createUnlinkedAccountModal;
         }
 
         /// <summary>
@@ -127,7 +163,7 @@
                 subscriptions,
                 loader,
                 playerDetails,
-                new UserAccountSettingsDialog(translator, modalWidget),
+                createAccountSettingsDialog(translator, modalWidget),
                 userNameValidator,
                 passwordValidator);
         }
@@ -144,7 +180,7 @@
                 unlinkSocialAccount,
                 playerDetails,
                 toggleSetting,
-                new UnLinkedAccountModal(translator, modalWidget),
+                createUnlinkedAccountModal(translator, modalWidget),
                 loader);
         }
     }
